When a file is sent from the TX pane, the red marker lines only say that the transfer started, finished or was interrupted. Nothing says how much of the file actually went out. That matters most after an interruption, because the user has no way to tell how far the transfer got before stopping it. The "Last Data" and "Interrupted by User" markers should also state how many bytes of the current transfer were sent, counted from its first chunk. The "First Data" marker and the data on the wire should stay exactly as they are.

Today `FileTransfer` receives one chunk at a time together with a `FileTransferStatus`. When `data` is non-null it passes the chunk straight to `Global.Connection[...].Send`. It then picks a suffix for the red marker: " (First Data)" for First and " (Last Data)" for Last. When `data` is null the suffix is " (Interrupted by User)". No state is carried from one chunk to the next apart from `m_TransmittedPoint` and `m_AddTagAfterFileTransfer`, so by the time the last or interrupting call arrives, the pane has no idea how much was sent before it. The missing total is the gap I want to fill.

The natural place to keep the running total is a new field beside the other file-transfer flags, `m_UnderFileTransfer` and `m_AddTagAfterFileTransfer`. I make it a `long`, because files over 2 GB are not impossible over a long serial session. An `int` would silently wrap in that case.

Resetting the counter needs care. `UpdateTitleBar` already detects the move into File mode: it keeps `wasUnderFileTransfer` from before the switch, and in the File case it clears `m_AddTagAfterFileTransfer` and stamps `Global.LastFileTransferExec`. Its comment says it may be called repeatedly while File mode lasts. So an unconditional reset there would zero the count in the middle of a transfer. I reset only when `wasUnderFileTransfer` is false, which is the real edge into File mode.

I also reset on a chunk whose status is First. I do not know for certain whether the caller switches the input source, and so refreshes the title, before or after delivering the first chunk. Probably it switches first, but resetting on First makes the count correct either way. A transfer whose only chunk arrives as Last or Others is still covered by the title-bar reset.

The count is added only after `Send` returns. If `Send` throws, the exception leaves `FileTransfer` before the counter moves, so the total never claims bytes that did not go out. That matches how `TransmitDataByKeyboardInput` only moves `m_TransmittedPoint` after a successful `Send`. Middle chunks with status Others still write no marker and only bump the counter and the boundary.

For the wording, I keep the existing phrases and only append the figure. Last becomes " (Last Data, N bytes)" and the interruption becomes " (Interrupted by User after N bytes)". A small private helper builds "1 byte" or "N bytes", so both markers read naturally and share one format. I considered putting the count on the First marker too, but it would only ever show that one chunk, which adds nothing. I also considered a separate summary line, but that would make the pane two lines longer per transfer and need its own coloring. Folding the figure into the marker that is already colored red keeps the `insert.Length` selection logic untouched, since that logic measures whatever string is built.

Some examples. Three chunks of 512, 512 and 100 bytes with statuses First, Others and Last currently produce `[[ File "a.bin" Transfer (Last Data) ]]`; afterwards they produce `[[ File "a.bin" Transfer (Last Data, 1124 bytes) ]]`. A First chunk of 512 bytes followed by a null-data call currently shows " (Interrupted by User)"; afterwards it shows " (Interrupted by User after 512 bytes)". An interruption before any chunk at all reads "after 0 bytes", which is accurate. A single one-byte Last chunk reads "1 byte".

Nothing sent on the connection changes, and neither do the First marker, the time-tag behaviour or the title text. Callers such as the cascade and clear paths in the main form never touch this code. The doc comment on `FileTransfer` and the one in the File case of `UpdateTitleBar` need a sentence each, so they still describe what happens. A test should feed First/Others/Last chunks and check the total in the Last marker. It should also interrupt after a few chunks and check the partial total, and it should run two transfers back to back to confirm the second count starts from zero.

@@ -43,6 +43,13 @@
         /// </summary>
         private bool m_AddTagAfterFileTransfer = false;
 
+        /// <summary>
+        /// Bytes of the current file transfer handed to the connection so far. It is reset when
+        /// input enters File mode and on a First chunk, and is shown in the Last and Interrupted
+        /// markers.
+        /// </summary>
+        private long m_FileTransferSentBytes = 0;
+
         // Designer形式では、同じフォルダ内に置かないと、認識できない
         #region TxChildWindowデザイナ生成コード
 
@@ -194,8 +201,13 @@
                     // ファイル転送中はトリミングを行わない
                     this.m_UnderFileTransfer = true;
                     // Entering File mode drops any pending tag request and records the start time;
-                    // each call made while still in File mode refreshes that time.
+                    // each call made while still in File mode refreshes that time. The byte count
+                    // starts over only on the change into File mode, not on every refresh.
                     this.m_AddTagAfterFileTransfer = false;
+                    if (wasUnderFileTransfer == false)
+                    {
+                        this.m_FileTransferSentBytes = 0;
+                    }
                     Global.LastFileTransferExec = DateTime.Now;
                     this.Text += " <F>";
                     break;
@@ -681,7 +693,8 @@
         /// <summary>
         /// Handles one chunk of a file transfer: unsent typed text is discarded, the chunk is sent
         /// without being echoed, and a red marker line is written for the first chunk, the last
-        /// chunk, or an interruption (null data). A middle chunk only moves the boundary.
+        /// chunk, or an interruption (null data). A middle chunk only moves the boundary. The Last
+        /// and Interrupted markers also state how many bytes of the transfer were sent.
         /// </summary>
         public void FileTransfer(string filename, byte[] data, FileTransferStatus status)
         {
@@ -710,16 +723,23 @@
             // 転送中のデータがあれば送信・表示し、そうでなければファイル転送を中断した旨を表示。
             if (data != null)
             {
+                // A First chunk always starts a new count, whichever order the title update came in.
+                if (status == FileTransferStatus.First)
+                {
+                    this.m_FileTransferSentBytes = 0;
+                }
                 Global.Connection[this.m_ConnectionIndex].Send(data, 0, data.Length);
+                // Counted only after Send returns, so a failed chunk is not included.
+                this.m_FileTransferSentBytes += data.Length;
 
                 // 転送の最初か最後に特別なマークを入れる。
                 if (status == FileTransferStatus.First)
                     temp = " (First Data)";
                 else if (status == FileTransferStatus.Last)
-                    temp = " (Last Data)";
+                    temp = " (Last Data, " + this.DescribeFileTransferSentBytes() + ")";
             }
             else
-                temp = " (Interrupted by User)";
+                temp = " (Interrupted by User after " + this.DescribeFileTransferSentBytes() + ")";
 
             // A marker is written for First or Last status, or whenever data is null, whatever the
             // status.
@@ -751,6 +771,13 @@
             this.RichTextBox_DataField.SelectionBackColor = Color.Transparent;
             this.RichTextBox_DataField.SelectionStart = this.RichTextBox_DataField.TextLength;
             this.m_WaitTransmit = false;
+        }
+
+        // 送信済みバイト数を表示用の文字列にする（例: "1 byte", "1124 bytes"）
+        private string DescribeFileTransferSentBytes()
+        {
+            return this.m_FileTransferSentBytes.ToString()
+                + ((this.m_FileTransferSentBytes == 1) ? " byte" : " bytes");
         }
 
         public void CascadeTransfer(byte[] data)
